Adding and deleting attendance rules gives the server differently declared text parameters depending on how long each string happens to be. A shift name of two characters and one of three, or an id of one digit and one of two, count as different statements, so SQL Server compiles and caches a separate plan for each combination of lengths. Text lengths should no longer affect plan reuse for these two statements. Stored values, affected-row counts, error messages and method signatures must stay as they are, and very long strings must not be cut short.

The insert binds five strings with `AddWithValue`: the shift name and the four time values. The delete binds its id the same way. `AddWithValue` receives only a name and a value, so SqlClient has to work out the declaration itself. For a non-empty .NET string of ordinary length it picks `nvarchar` with the length of that string. The SQL text is constant, but the parameter declaration sent with it is not.

That matters because SQL Server matches a cached plan for a parameterized statement on the declaration as well as the text. Two calls that differ only in the length of a name look like two statements, so the second is compiled from scratch and stored beside the first. With five independent strings in the insert, the variants multiply: each mix of lengths is its own entry.

Take an insert with the name 早班 and the times 08:00, 17:30, 08:30 and 17:00. Today the name is declared `nvarchar(2)` and each time `nvarchar(5)`. A second insert with the name 行政班 and a first time of 8:00 declares `nvarchar(3)` for the name and `nvarchar(4)` for that time, so the plan from the first call does not match. With a fixed declaration both calls send `nvarchar(4000)` for all five strings, and the lengths no longer separate them.

The delete shows the same thing on a smaller scale. An id of "7" goes out as `nvarchar(1)` today and "12" as `nvarchar(2)`, which means two plans for one lookup on `[id]`. Once both are declared `nvarchar(4000)`, the second delete can use the plan compiled for the first. The type family stays `nvarchar`, so the server compares the id with the column under the same conversion rules as now. I keep it a string on purpose: the method accepts a string, and turning it into a number here would change what happens with an id that does not parse.

I choose 4000 because it is the largest length `nvarchar` can declare without becoming `nvarchar(max)`. Sizes matched to the columns would look tidier, but the insert statement does not state the column widths, and a guess that is too small does damage: SqlClient cuts a value down to the declared `Size` without complaint. A name that the server rejects as too long today could then be stored shortened. At 4000 the whole value still reaches the server, which applies the column's own limit. The declared size does not pad the data either, as only the actual characters are sent.

Strings beyond 4000 characters need their own branch for the same reason. SqlClient already declares those as `nvarchar(max)` when it infers the type, and a `Size` of -1 asks for exactly that. So a string of 4000 characters gets the fixed size, and one of 4001 gets -1 and goes out whole. Such a value makes little sense as a shift name, but this statement should not be the place where it is silently shortened.

Null needs care too, because the length check must not dereference it. A null passed to `AddWithValue` leaves the parameter without a value, so the command fails inside the `try` when it executes. Assigning null to `Value` on an explicitly typed parameter has the same effect, so I do not turn it into `DBNull`. Doing so would let an insert through that fails at present, and that is a different decision from plan reuse.

The remaining insert parameters stay with `AddWithValue`. The two minute counts are `int`, whose declaration does not depend on the value. The decimal is less neat, since its scale does follow the value: 8 and 0.5 are declared with different scales. Fixing a scale would mean padding or rounding the number before the server sees it, and the right scale depends on the column definition, which would have to be checked first. I leave it alone, so a few declarations of that one parameter can still occur, while the much larger spread from the strings goes away.

Six calls need the same rule, so it belongs in one small private method with the limit in a constant beside the fields. Repeating the type, the size and the long-string branch at every call would invite one of them to drift. Nothing public changes: `KQ_System` passes its arguments to the insert and the delete as it does now and reads the same result object.

A test against a scratch database should insert two rules with names of different lengths and confirm that each gives `rowsnum` 1 and reads back unchanged. It should then delete them and confirm that an unknown id still gives 0. A null name should still produce 添加考勤规则异常。 in `strException`. For the plan reuse itself, the useful check is the plan cache after those inserts, with the decimal held constant: one entry for the insert text rather than one per combination of lengths. Values of 4000 and 4001 characters cover both sides of the size branch.

@@ -6,6 +6,9 @@
  * count is filled in; on any exception the message goes to exlog.insexception and a fixed Chinese
  * text is put in strException. Callers therefore need to check strException before trusting ds or
  * rowsnum.
+ *
+ * String parameters are declared with one fixed size instead of the length of the current value,
+ * so that SQL Server can reuse the cached plan of a statement whatever the length of its texts.
  */
 using System;
 using System.Data;
@@ -29,6 +32,12 @@
          /// creating a connection.
          /// </summary>
          ls_configstring configstringDAO = new ls_configstring();
+        /// <summary>
+        /// Declared size of every string parameter: the largest nvarchar length short of
+        /// nvarchar(max). It is deliberately not tied to a column width, because SqlClient silently
+        /// cuts a value that is longer than the declared size.
+        /// </summary>
+        private const int textparamsize = 4000;
 
         /// <summary>
         /// 查找考勤规则集合
@@ -84,11 +93,13 @@
                 // parameters; the time values are passed on as the given strings with no parsing
                 // here.
                 comm.CommandText = "INSERT INTO kq_attregulation ([timename],[timestar],[timeend],[atttimestar],[atttimeend],[late],[leaveearly],[absenteeism_day]) VALUES (@timename,@timestar,@timeend,@atttimestar,@atttimeend,@late,@leaveearly,@absenteeism_day)";
-                comm.Parameters.AddWithValue("@timename", strtimename);
-                comm.Parameters.AddWithValue("@timestar", strtimestar);
-                comm.Parameters.AddWithValue("@timeend", strtimeend);
-                comm.Parameters.AddWithValue("@atttimestar", stratttimestar);
-                comm.Parameters.AddWithValue("@atttimeend", stratttimeend);
+                addtextparameter(comm, "@timename", strtimename);
+                addtextparameter(comm, "@timestar", strtimestar);
+                addtextparameter(comm, "@timeend", strtimeend);
+                addtextparameter(comm, "@atttimestar", stratttimestar);
+                addtextparameter(comm, "@atttimeend", stratttimeend);
+                // An int is declared the same way for every value. The decimal keeps the scale of
+                // its value, so that it is neither padded nor rounded before the server sees it.
                 comm.Parameters.AddWithValue("@late", nlate);
                 comm.Parameters.AddWithValue("@leaveearly", nleaveearly);
                 comm.Parameters.AddWithValue("@absenteeism_day", fabsenteeism_day);
@@ -108,6 +119,24 @@
                 return trinfo;
             }
         }
+        /// <summary>
+        /// 添加字符串参数，声明长度固定，不随参数值的长度变化
+        /// </summary>
+        /// <param name="comm">要添加参数的命令</param>
+        /// <param name="strparamname">参数名</param>
+        /// <param name="strvalue">参数值</param>
+        private void addtextparameter(SqlCommand comm, string strparamname, string strvalue)
+        {
+            int nsize = textparamsize;
+            // Size -1 declares nvarchar(max), so a longer text still reaches the server whole.
+            if (strvalue != null && strvalue.Length > textparamsize)
+            {
+                nsize = -1;
+            }
+            // A null is passed on as it is: the parameter then counts as not supplied and the
+            // statement fails when it is executed.
+            comm.Parameters.Add(strparamname, SqlDbType.NVarChar, nsize).Value = strvalue;
+        }
            /// <summary>
         /// 删除考勤规则
         /// </summary>
@@ -121,7 +150,8 @@
                 SqlCommand comm = cnSql.CreateCommand();
                 // DELETE without FROM is valid T-SQL; rowsnum is 0 when no rule has the given id.
                 comm.CommandText = "DELETE  kq_attregulation  WHERE [id]= @id";               
-                comm.Parameters.AddWithValue("@id", strId);
+                // Fixed size here too, so that ids with one, two or more digits share one plan.
+                addtextparameter(comm, "@id", strId);
                
                 try
                 {
